Collecting the client information ends in a single yes or no. When it is no, nothing tells the calling code which piece could not be obtained: the user name, the email address, the email domain, the host information or the network interfaces. An email address stored without a usable domain looks the same as no address at all. Callers should be able to ask which parts are missing after a collection, with address and domain told apart. That answer must always agree with the existing overall result, which keeps its present meaning.

CollectAll runs four retrieval steps, turns each boolean into a one or a zero, adds them up and returns whether the total equals 4. Collect stores that boolean in Collected and hands it back. At the moment of the addition the code knows exactly which step failed, and one line later it no longer does. A total of 3 could mean any of the four.

This matters because the failures are very different in nature. Retrieve_user_email_address depends on a directory lookup through UserPrincipal.Current, which can probably fail on a machine outside a domain, while the user name is much less likely to be unavailable. Someone looking at a false Collected has to inspect each value and guess, and even that guess is unreliable, since a failed step does not clear what an earlier Collect stored. A filled property therefore does not prove that the latest run filled it.

The email step has a second loss of detail. It stores EmailAddress whenever the directory returns a non-empty one, but it only sets its result to true when a non-empty domain follows the separator. So false covers two situations: nothing came back, or an address came back and only the domain is absent. A caller wanting to show or explain the state needs these apart, because the remedies differ.

I want the answer expressed as a set of parts, because several can be missing together. A flags enumeration fits: UserName, EmailAddress, EmailDomain, Host and NetworkInterfaces, with None for a complete collection and All for the union. I nest it in ClientHardwareKey, since it describes only what this class gathers and a nested name cannot clash with a type elsewhere in the namespace. The result is exposed through MissingInformation, an internal property with a private setter, shaped like the properties around it.

One alternative is a separate boolean per part, in the manner of Collected. That means five more fields and five more properties, each to be reset and each able to drift from the overall result. Another is to derive the answer on demand by testing which properties are empty. That is less code, but it is wrong after a repeated run: an address kept from the first collection would look present although the second lookup failed. The outcome has to be taken from the steps while they run.

So CollectAll returns the missing parts instead of a boolean. Three steps keep their boolean signatures, and each false result becomes the matching flag. The email step is the only one with two outcomes to report, so it returns flags directly: it starts with both EmailAddress and EmailDomain missing and takes each away at the point where the value is stored. I prefer that to having every step write to the shared property, because the property then receives one finished answer rather than passing through half-complete states.

Collect then derives Collected by comparing MissingInformation with None. That keeps the two from contradicting each other, as there is only one source. The meaning of the boolean does not move: the user, host and network steps contribute a flag exactly when they return false, and the email step is free of flags exactly when a non-empty domain has been stored, because the address assignment follows in the same branch. The return value of Collect stays the same for every combination, and all four steps still run in the same order even after a failure.

Take a directory lookup that returns a ten-character address whose separator has index 9, with the other three steps succeeding. Substring(10) is empty, so no domain is stored, but the address is. Under the present lines the email step returns false, the total is 3 and Collected is false, with no further detail. Under the new lines the step returns EmailDomain alone, so MissingInformation is EmailDomain, numerically 4, and Collected is still false.

Now take a lookup that throws. The exception is swallowed, the total is again 3 and Collected is again false, identical to the previous case. With the new lines neither flag is taken away, so MissingInformation is EmailAddress combined with EmailDomain, which is 6. An empty address gives the same 6, because the branch that stores anything is never entered. If all steps succeed and the separator has index 4, the domain is characters 5 to 9, both email flags go, and the answer is None with Collected true.

A repeated collection needs care. Collected is already cleared before the steps run, and the new property needs the same treatment, otherwise a None from the first run would stand beside a false Collected. Setting it to All first is the honest value for a run that has not finished, and it is also what remains on an existing instance if a step ever lets an exception escape. I leave stored values alone after a failure, as now, and say in the property's documentation that a part reported as missing may still hold an earlier value.

For the host step I use one flag rather than separate host name and domain name flags, since it reports one result for both. An empty domain name there is probably normal on a machine that has not joined a domain, and treating it as missing would change the present meaning of Collected. The comments in the email method that speak of returning false have to change too, because the method no longer returns a boolean.

Tests should pin the agreement first: Collected is true exactly when MissingInformation is None, and Collect returns the same boolean it stores. After that come the two email cases, domain only versus both. The lookup is a static call to the directory, so those cases probably need a controlled account or a seam that does not exist here, and I would not introduce one for this. A check that holds on any machine is to call Collect twice on Instance and assert the agreement after each call.

@@ -24,7 +24,24 @@
         /// </summary>
         private static readonly ClientHardwareKey _instance = new ClientHardwareKey();
 
+        /// <summary>
+        /// The parts of the client information that are collected.
+        /// </summary>
+        [Flags]
+        internal enum ClientInformation
+        {
+            None = 0,
+            UserName = 1,
+            EmailAddress = 2,
+            EmailDomain = 4,
+            // The host name and the domain name of the host are read together and share one part.
+            Host = 8,
+            NetworkInterfaces = 16,
+            All = UserName | EmailAddress | EmailDomain | Host | NetworkInterfaces
+        }
+
         private bool _collected;
+        private ClientInformation _missingInformation;
         private string _hostName;
         private string _domainName;
         private string _userName;
@@ -46,10 +63,12 @@
         /// </summary>
         internal bool Collect()
         {
-            // This is cleared first so that a true result from an earlier run does not stand while
-            // collection is repeated.
+            // Both are reset first so that a complete result from an earlier run does not stand
+            // while collection is repeated.
             Collected = false;
-            Collected = CollectAll();
+            MissingInformation = ClientInformation.All;
+            MissingInformation = CollectAll();
+            Collected = MissingInformation == ClientInformation.None;
             return Collected;
         }
 
@@ -66,6 +85,23 @@
             private set
             {
                 _collected = value;
+            }
+        }
+        /// <summary>
+        /// Gets the parts of the client information that the
+        /// collection could not obtain. This is None exactly when
+        /// Collected is true. The property of a missing part may
+        /// still hold a value from an earlier collection.
+        /// </summary>
+        internal ClientInformation MissingInformation
+        {
+            get
+            {
+                return _missingInformation;
+            }
+            private set
+            {
+                _missingInformation = value;
             }
         }
         /// <summary>
@@ -196,16 +232,16 @@
             Collect();
         }
 
-        private bool CollectAll()
-        {
-            // Every step runs even after an earlier one fails, because each adds its own count
-            // instead of short-circuiting. Success needs all four. A failed step does not clear
-            // values stored by an earlier Collect.
-            int _succeeded = Retrieve_user_information() ? 1 : 0;
-            _succeeded += Retrieve_user_email_address() ? 1 : 0;
-            _succeeded += Retrieve_host_information() ? 1 : 0;
-            _succeeded += Retrieve_network_interface_information() ? 1 : 0;
-            return _succeeded == 4;
+        private ClientInformation CollectAll()
+        {
+            // Every step runs even after an earlier one fails, because each adds its own missing
+            // parts instead of short-circuiting. Success needs all four. A failed step does not
+            // clear values stored by an earlier Collect.
+            ClientInformation _missing = Retrieve_user_information() ? ClientInformation.None : ClientInformation.UserName;
+            _missing |= Retrieve_user_email_address();
+            _missing |= Retrieve_host_information() ? ClientInformation.None : ClientInformation.Host;
+            _missing |= Retrieve_network_interface_information() ? ClientInformation.None : ClientInformation.NetworkInterfaces;
+            return _missing;
         }
         /// <summary>
         /// Retrieves the client pc's user name using
@@ -229,13 +265,13 @@
         /// Retrieves the client pc's user email information using
         /// AD service.
         /// </summary>
-        /// <returns></returns>
-        private bool Retrieve_user_email_address()
-        {
-            bool _result = false;
+        /// <returns>Returns the email parts that could not be obtained.</returns>
+        private ClientInformation Retrieve_user_email_address()
+        {
+            ClientInformation _missing = ClientInformation.EmailAddress | ClientInformation.EmailDomain;
             try
             {
-                // Any failure in the directory lookup is swallowed here and reported as false.
+                // Any failure in the directory lookup is swallowed here and leaves both parts missing.
                 string _email_address = UserPrincipal.Current.EmailAddress;
                 if (!string.IsNullOrEmpty(_email_address))
                 {
@@ -246,23 +282,24 @@
                     if (_at_index != -1)
                     {
                         // When the separator is the last character, the substring is empty, so no
-                        // domain is stored and the method returns false.
+                        // domain is stored and the domain stays reported as missing.
                         string _address_domain = _email_address.Substring(_at_index + 1);
                         if (!string.IsNullOrEmpty(_address_domain))
                         {
                             EmailDomain = _address_domain;
-                            _result = true;
+                            _missing &= ~ClientInformation.EmailDomain;
                         }
                     }
                     // The address is stored even when no domain was found, so EmailAddress can be
-                    // set while this method returns false and EmailDomain keeps its earlier value.
+                    // set while the domain is missing and EmailDomain keeps its earlier value.
                     EmailAddress = _email_address;
+                    _missing &= ~ClientInformation.EmailAddress;
                 }
             }
             catch (Exception)
             {
             }
-            return _result;
+            return _missing;
         }
         /// <summary>
         /// Retrieves the client pc's host information using
